The five GUI entry points each carry their own copy of the same six catch handlers, about forty lines apiece, with the same literal messages, log lines and restart call repeated in every copy. Any change to how a setup failure is reported, such as a new exception type or a reworded message, has to be made five times. One missed copy makes that flow behave differently from the others. Failure reporting should live in one place that all entry points share. Every message, log entry, restart request and exit must stay exactly as it is today.

Each public entry point in GUIManager follows the same pattern. It runs a short setup sequence inside a try, then chooses once, after the try, between building a GUIModel and GUIController or calling Application.Exit. The only differences between the entry points are in the try body and the launch block after it. The catch chain after each try is the same six handlers: LanguageNotFoundException, ResourceNotLoadedException, AnotherInstanceRunningException, EnvManRebootException, EnvManShutDownException and a final Exception. Each handler shows a message box, logs and clears launchMainScreen. The reboot handler also calls SuSdk.RestartApplication. The only variation between the five copies is a few explanatory comments in StartGUI.

That is the weakness I want to remove. The handlers encode the program's startup failure policy: which text the user sees, at which level it is logged, and when the application restarts. Today that policy is spelled out five times. Adding a sixth failure type, or changing the text shown when language files fail to load, means touching every entry point and hoping none is missed. The comments also drift: the explanation of why the NLS message is a literal and not a ResourceManager lookup exists only in StartGUI.

My plan is to give each try a single catch (Exception e). It hands the exception and the logger to one private static method, ReportStartupFailure, and then clears launchMainScreen. The method tests the exception with is, in the same order the catch clauses use today: LanguageNotFoundException, ResourceNotLoadedException, AnotherInstanceRunningException, EnvManRebootException, EnvManShutDownException, then everything else. Because it is an if/else-if chain in that order, the first matching type decides, which is exactly how the ordered catch clauses choose a handler. If any of these types derives from another, the result is still unchanged.

I considered a heavier rewrite. That would mean one generic launcher taking a delegate for the setup step and another for building the model. It would remove even more repetition, but the five try bodies and the five launch blocks genuinely differ: the scheduler save, ReloadUpdates, the per-update Package refresh, the splash screen, the deferred list, the noReboot handling and the true or false passed to control.StartGUI. Forcing all of that through delegates would make each flow harder to read than it is now. The catch chains are the part that is truly identical, so that is the part to share.

Preserving behaviour is the main concern, so I check each branch against the handler it replaces. The two NLS branches show the same literal text with the title "System Update", then call logger.Severe with "Critical Nls problem detected." and the exception. I cast the exception to its concrete type before passing it, so overload resolution on Severe sees the same argument type as before. The AnotherInstanceRunningException branch still logs at Info first and then takes text and title from ResourceManager. The shutdown branch and the general branch keep their texts. The general branch still logs "Exception not expected was received." concatenated with the exception. The repeated literals "System Update" and the NLS message become private constants next to the method, with the same values character for character.

The reboot case needs the closest look. Today the handler logs, shows the message, clears launchMainScreen and then calls SuSdk.RestartApplication. With the shared method, the log, the message box and the restart happen inside ReportStartupFailure, and the caller clears launchMainScreen after it returns. If RestartApplication ends the process, the flag never mattered. If it returns, the flag is false either way and the method continues to Application.Exit, as now. If RestartApplication throws, today the exception escapes the catch handler and the entry point. In the new form it escapes ReportStartupFailure and then the single catch handler, so the caller sees the same thing.

Exceptions thrown while reporting a failure behave the same way. A failing ShowStaticMessage or ResourceManager.GetString inside the shared method propagates out of the catch block, just as it propagates out of the specific handler today. No new try is wrapped around the reporting, so nothing is swallowed that was not swallowed before.

Take a concrete case. Suppose EnvironmentManager.Instance.Skin holds a name that does not parse, so InitializeGUI throws ArgumentException from Enum.Parse. Today StartDeferredGUI falls through to its catch (Exception e). It logs "Exception not expected was received." followed by the exception text, shows "System Update could not start properly." and then calls Application.Exit. Under the new code the single catch passes the ArgumentException to ReportStartupFailure. None of the is tests match, so the else branch logs and shows the same two strings, and the caller clears the flag and exits.

A second case: SuSdk.Instance throws EnvManRebootException inside StartInstallProgressGUI. Today the user sees "A problem occurred while loading the System Update configuration settings. Please wait while System Update restarts." The Info line "Environment Manager will restart the application." is written and RestartApplication is called. The new code produces the same message, log line and restart call from the shared method, then exits if the restart returns.

StartResultsGUI has a nested try with its own catch (Exception xcpt) around each update refresh. That inner catch still absorbs per-update failures, and they still never reach the outer handling. The outer catch variable is named e, so there is no clash with xcpt. Only the comment there changes, since it now speaks of the outer handler in the singular.

Several comments become false and need mending. The StartGUI summary says the specific handlers must stay above the general one because C# rejects a base-type catch before a derived one; with a single catch that no longer applies, so it now describes the shared handling. The InitializeGUI summary refers to each caller's general "could not start" handler, which becomes the general branch of the shared reporting. The comment in StartPickListGUI about ReloadUpdates failures going "to the handlers" is reworded the same way. The notes on the literal NLS text, the ResourceManager-based duplicate-instance message and the restart fall-through move into ReportStartupFailure, so they sit next to the code they describe.

Nothing visible to callers changes. The public members noReboot, InitializeGUI and the five Start methods keep their signatures. Command-line handling, the post-reboot installer, LiveUpdate, SpecifyPackage, Startup and the tests all call them as before. The new method and constants are private.

A test should pin down the mapping from exception type to outcome. Each of the five named types and one unrelated exception should produce the expected message text, title and log call. Only EnvManRebootException should lead to RestartApplication, and each entry point should end in Application.Exit rather than building a controller. Because ShowStaticMessage is a static call, that test probably needs the message and restart calls behind a seam the test project already uses. Whether such a seam exists still has to be checked before writing it.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// The environment's skin name is matched to a DualSkins member ignoring case. An unknown
-        /// or empty name makes Enum.Parse throw ArgumentException, which every caller reports
-        /// through its general "could not start" handler. Because the skin is parsed first, such a
+        /// or empty name makes Enum.Parse throw ArgumentException, which every entry point reports
+        /// through the general "could not start" branch of ReportStartupFailure. Because the skin
+        /// is parsed first, such a
         /// failure also means this call never assigns ResourceManager.Nls.
         /// </summary>
         public static void InitializeGUI() 
@@ -46,10 +47,10 @@
 		}
 
 		/// <summary>
-		/// Welcome-screen entry point. The specific exception handlers must stay above the general
-		/// Exception handler, since C# rejects a catch for a base type placed before one for a
-		/// derived type. Each handler only shows a message, logs and clears launchMainScreen. The
-		/// choice between launching and exiting is made once, after the try.
+		/// Welcome-screen entry point. Every setup failure is caught once and handed to
+		/// ReportStartupFailure, which chooses the message, log entry and any restart from the
+		/// exception's type; the handler itself only clears launchMainScreen. The choice between
+		/// launching and exiting is made once, after the try.
 		/// </summary>
 		public static void  StartGUI()
 		{
@@ -65,47 +66,12 @@
 				SchedulerManager.Instance.SaveFirst();
 				sdk = SuSdk.Instance;
 			}
-			catch (LanguageNotFoundException lnfExp)
-			{
-				// The message text is a literal rather than a ResourceManager lookup, so the text
-				// itself does not depend on the language resources that failed to load.
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", lnfExp);
-				launchMainScreen = false;
-			}
-			catch (ResourceNotLoadedException rnlExp)
-			{
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", rnlExp);
-				launchMainScreen = false;
-			}
-			catch (AnotherInstanceRunningException) 
-			{
-				logger.Info("Instance Already Running Exception");
-				// Unlike the other handlers, this one takes its text and title from
-				// ResourceManager, so it relies on the language resources already being set up.
-				Messages.ShowStaticMessage(Rendavan.Gui.Util.ResourceManager.GetString("MSG_PREVIOUS_INSTANCE_RUNNING"), Rendavan.Gui.Util.ResourceManager.ProductName, "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (EnvManRebootException) 
-			{	
-				logger.Info("Environment Manager will restart the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please wait while System Update restarts.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-                // Restart is requested inside the handler. Since launchMainScreen is false, if
-                // RestartApplication returns, the method still goes on to Application.Exit below.
-                SuSdk.RestartApplication();
-			} 
-			catch (EnvManShutDownException) 
-			{
-				logger.Info("Environment Manager will shutdown the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please contact the Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (Exception e) 
-			{
-				logger.Severe("Exception not expected was received." + e);
-				Messages.ShowStaticMessage("System Update could not start properly.", "System Update", "", Messages.MessageType.ERROR, false);
+			catch (Exception e)
+			{
+				// Every setup failure, whatever its type, is reported by ReportStartupFailure,
+				// which picks the message box, log entry and any restart from the exception's
+				// type. If it returns, the launch is abandoned and Application.Exit runs below.
+				ReportStartupFailure(e, logger);
 				launchMainScreen = false;
 			}
 
@@ -143,45 +109,13 @@
 			{
 				InitializeGUI();
 				sdk = SuSdk.Instance;
-				// Inside the try, so a failure while reloading goes to the handlers and stops the
-				// launch like any other setup error.
+				// Inside the try, so a failure while reloading goes to the shared failure
+				// reporting and stops the launch like any other setup error.
 				sdk.ReloadUpdates(updates);
 			}
-			catch (LanguageNotFoundException lnfExp)
-			{
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", lnfExp);
-				launchMainScreen = false;
-			}
-			catch (ResourceNotLoadedException rnlExp)
-			{
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", rnlExp);
-				launchMainScreen = false;
-			}
-			catch (AnotherInstanceRunningException) 
-			{
-				logger.Info("Instance Already Running Exception");
-				Messages.ShowStaticMessage(Rendavan.Gui.Util.ResourceManager.GetString("MSG_PREVIOUS_INSTANCE_RUNNING"), Rendavan.Gui.Util.ResourceManager.ProductName, "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (EnvManRebootException) 
-			{	
-				logger.Info("Environment Manager will restart the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please wait while System Update restarts.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-                SuSdk.RestartApplication();
-			} 
-			catch (EnvManShutDownException) 
-			{
-				logger.Info("Environment Manager will shutdown the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please contact the Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (Exception e) 
-			{
-				logger.Severe("Exception not expected was received." + e);
-				Messages.ShowStaticMessage("System Update could not start properly.", "System Update", "", Messages.MessageType.ERROR, false);
+			catch (Exception e)
+			{
+				ReportStartupFailure(e, logger);
 				launchMainScreen = false;
 			}
 
@@ -214,41 +148,9 @@
 				InitializeGUI();
 				sdk = SuSdk.Instance;
 			}
-			catch (LanguageNotFoundException lnfExp)
-			{
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", lnfExp);
-				launchMainScreen = false;
-			}
-			catch (ResourceNotLoadedException rnlExp)
-			{
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", rnlExp);
-				launchMainScreen = false;
-			}
-			catch (AnotherInstanceRunningException) 
-			{
-				logger.Info("Instance Already Running Exception");
-				Messages.ShowStaticMessage(Rendavan.Gui.Util.ResourceManager.GetString("MSG_PREVIOUS_INSTANCE_RUNNING"), Rendavan.Gui.Util.ResourceManager.ProductName, "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (EnvManRebootException) 
-			{	
-				logger.Info("Environment Manager will restart the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please wait while System Update restarts.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-                SuSdk.RestartApplication();
-			} 
-			catch (EnvManShutDownException) 
-			{
-				logger.Info("Environment Manager will shutdown the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please contact the Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (Exception e) 
-			{
-				logger.Severe("Exception not expected was received." + e);
-				Messages.ShowStaticMessage("System Update could not start properly.", "System Update", "", Messages.MessageType.ERROR, false);
+			catch (Exception e)
+			{
+				ReportStartupFailure(e, logger);
 				launchMainScreen = false;
 			}
 
@@ -295,47 +197,15 @@
 							// This inner catch takes every exception from reading one update. The
 							// failure is logged at Info, that element keeps its old Package and
 							// the loop moves on, so none of these failures reach the outer
-							// handlers.
+							// handler.
 							logger.Info("Errorloading update: " + updates[i].LocalPath + updates[i].FileName, xcpt);
 						}
 					}
 				}
 			}
-			catch (LanguageNotFoundException lnfExp)
-			{
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", lnfExp);
-				launchMainScreen = false;
-			}
-			catch (ResourceNotLoadedException rnlExp)
-			{
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", rnlExp);
-				launchMainScreen = false;
-			}
-			catch (AnotherInstanceRunningException) 
-			{
-				logger.Info("Instance Already Running Exception");
-				Messages.ShowStaticMessage(Rendavan.Gui.Util.ResourceManager.GetString("MSG_PREVIOUS_INSTANCE_RUNNING"), Rendavan.Gui.Util.ResourceManager.ProductName, "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (EnvManRebootException) 
-			{	
-				logger.Info("Environment Manager will restart the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please wait while System Update restarts.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-                SuSdk.RestartApplication();
-			} 
-			catch (EnvManShutDownException) 
-			{
-				logger.Info("Environment Manager will shutdown the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please contact the Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (Exception e) 
-			{
-				logger.Severe("Exception not expected was received." + e);
-				Messages.ShowStaticMessage("System Update could not start properly.", "System Update", "", Messages.MessageType.ERROR, false);
+			catch (Exception e)
+			{
+				ReportStartupFailure(e, logger);
 				launchMainScreen = false;
 			}
 
@@ -375,54 +245,80 @@
 				SchedulerManager.Instance.SaveFirst();
 				sdk = SuSdk.Instance;
 			}
-			catch (LanguageNotFoundException lnfExp)
-			{
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", lnfExp);
-				launchMainScreen = false;
-			}
-			catch (ResourceNotLoadedException rnlExp)
-			{
-				Messages.ShowStaticMessage("System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				logger.Severe("Critical Nls problem detected.", rnlExp);
-				launchMainScreen = false;
-			}
-			catch (AnotherInstanceRunningException) 
+			catch (Exception e)
+			{
+				ReportStartupFailure(e, logger);
+				launchMainScreen = false;
+			}
+
+			if (launchMainScreen) 
+			{
+				GUIModel model = new GUIModel(ScreenNames.INSTALL_PROGRESS);
+				GUIController control = new GUIController(sdk, model);
+				control.StartGUI(true);
+			} 
+			else 
+			{				
+				Application.Exit();
+			}			
+		}
+
+		/// <summary>
+		/// Message shown when the language resources cannot be loaded. It is a literal rather
+		/// than a ResourceManager lookup, so the text itself does not depend on the language
+		/// resources that failed to load.
+		/// </summary>
+		private const string NLS_FAILURE_MESSAGE = "System Update has detected a serious problem loading language files and can not continue. Please contact the Evritra Support Center.";
+
+		/// <summary>
+		/// Title of every startup failure message box except the duplicate-instance one.
+		/// </summary>
+		private const string STARTUP_TITLE = "System Update";
+
+		/// <summary>
+		/// Reports a failure thrown while an entry point sets up the GUI. The type tests run in
+		/// a fixed order and the first match decides, as ordered catch clauses would; any other
+		/// exception gets the general "could not start" message. Every branch shows a message
+		/// box and logs, and the reboot branch also asks the SDK to restart the application.
+		/// Deciding to exit is left to the caller once this returns.
+		/// </summary>
+		private static void ReportStartupFailure(Exception failure, RendavanLogger logger)
+		{
+			if (failure is LanguageNotFoundException)
+			{
+				Messages.ShowStaticMessage(NLS_FAILURE_MESSAGE, STARTUP_TITLE, "", Messages.MessageType.ERROR, false);
+				logger.Severe("Critical Nls problem detected.", (LanguageNotFoundException)failure);
+			}
+			else if (failure is ResourceNotLoadedException)
+			{
+				Messages.ShowStaticMessage(NLS_FAILURE_MESSAGE, STARTUP_TITLE, "", Messages.MessageType.ERROR, false);
+				logger.Severe("Critical Nls problem detected.", (ResourceNotLoadedException)failure);
+			}
+			else if (failure is AnotherInstanceRunningException)
 			{
 				logger.Info("Instance Already Running Exception");
+				// Unlike the other branches, this one takes its text and title from
+				// ResourceManager, so it relies on the language resources already being set up.
 				Messages.ShowStaticMessage(Rendavan.Gui.Util.ResourceManager.GetString("MSG_PREVIOUS_INSTANCE_RUNNING"), Rendavan.Gui.Util.ResourceManager.ProductName, "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (EnvManRebootException) 
-			{	
+			}
+			else if (failure is EnvManRebootException)
+			{
 				logger.Info("Environment Manager will restart the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please wait while System Update restarts.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-                SuSdk.RestartApplication();
-			} 
-			catch (EnvManShutDownException) 
+				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please wait while System Update restarts.", STARTUP_TITLE, "", Messages.MessageType.ERROR, false);
+				// If RestartApplication returns, the caller still clears launchMainScreen and
+				// goes on to Application.Exit.
+				SuSdk.RestartApplication();
+			}
+			else if (failure is EnvManShutDownException)
 			{
 				logger.Info("Environment Manager will shutdown the application.");
-				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please contact the Support Center.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			} 
-			catch (Exception e) 
-			{
-				logger.Severe("Exception not expected was received." + e);
-				Messages.ShowStaticMessage("System Update could not start properly.", "System Update", "", Messages.MessageType.ERROR, false);
-				launchMainScreen = false;
-			}
-
-			if (launchMainScreen) 
-			{
-				GUIModel model = new GUIModel(ScreenNames.INSTALL_PROGRESS);
-				GUIController control = new GUIController(sdk, model);
-				control.StartGUI(true);
-			} 
-			else 
-			{				
-				Application.Exit();
-			}			
+				Messages.ShowStaticMessage("A problem occurred while loading the System Update configuration settings. Please contact the Support Center.", STARTUP_TITLE, "", Messages.MessageType.ERROR, false);
+			}
+			else
+			{
+				logger.Severe("Exception not expected was received." + failure);
+				Messages.ShowStaticMessage("System Update could not start properly.", STARTUP_TITLE, "", Messages.MessageType.ERROR, false);
+			}
 		}
 
 	}
